The site tests cover only a single pass of each job, so nothing checks what happens when a job runs again. A market pass might re-upload scans it already shared. A note that waited while the site was down is never shown to go out once the site is back. A repeated sync might duplicate a game. A folder holding several logs is not covered. A corrected key is never shown to upload. An update offered at an older version is never shown to be ignored. The tests should pin down each of these follow-up passes, because they are what the app does all day.

Most tests in this class follow one shape: start a fresh in-process `Server`, run one job once, then inspect the files in the site's data folder or the replies. That covers the first contact. The desktop app, though, runs these jobs repeatedly in a loop, and the interesting promises concern the second and later passes: nothing is sent twice, work that failed is picked up later, and a folder with more than one log is handled file by file. Apart from the resume test, none of that is exercised. The gaps are spread over all the jobs, so I want to extend each existing test with its follow-up pass and add one new sync test, keeping the file's style.

The market test names its promise in its title, "shares new scans", but it calls `RunAsync` through reflection exactly once. The reflection call is written inline as a single awaited expression. To run a second and third pass without repeating that long line, I look up the `MethodInfo` once and wrap the invoke in a local `Pass()` function that returns the `Task`. The existing comment says "one market pass is started", so it has to read "each market pass" instead. The first pass still asserts what it asserts now: 2 files under `scans`, the two gear files, and the three `Market.lua` lines.

The second market pass runs over the unchanged SavedVariables file. The scans at 1700003600 and 1700000000 are already uploaded, so the `scans` folder must still hold exactly 2 files, and the gear folder must still hold only `items-00001.json` and `vendors-00001.json`. I repeat the gear query as the original assertion writes it, so the check stays the same one. I do not loosen any earlier check.

The third pass models what the addon really does after a new scan. It writes `lastScan` at 1700007200 with 2589 at 95 for 5, and moves the old `lastScan` (1700003600, 100, 7) into `prevScan`. The tracked, items and vendor sections stay as they were. Only the 1700007200 scan is new, so the `scans` folder must hold 3 files. A file count of 2 would mean new scans are missed, and 4 or more would mean the old one was sent again. The pooled file must now start the 2589 entry with the newest reading and the one before it, that is `{1700007200, 95, 5, 1700003600, 100, 7,`. I check only that prefix. The later fields (lowest, scans, median, readings, and the daily entry) depend on how the pool aggregates three readings, and the present lines give me nothing to compute them from. The write time is set a minute back, the same as the first write. The original comment-free `SetLastWriteTimeUtc` suggests the job may want a settled file, so I keep that.

For notes, the test currently stops at the out-of-reach case, asserting `(false, null)` for `later` with the comment that the note "waits for a later flush". That later flush is never shown. I add a flush against the real site with the good key. `later` must come out as `(true, null)`, so it is sent and carries no refusal. `good` and `blank`, already sent, stay sent. Here a tuple comparison in the file's own style fits.

The sync pass test builds its `Syncer` inline and awaits it once. I keep the object in a local `sync` so the same instance, with the same `LiveGame` and `NoteBook`, can run again at the end. The second pass over an unchanged log must leave the saved offset equal to the file length and the copy under `MoveTo` byte-identical. `GamesAsync` must still return a single game, because a re-upload that the site treated as a fresh log would show up as a second game. The note must stay sent. This pins down idempotence on the path the window actually uses.

The resume test covers one file that grows or shrinks, but a real logs folder usually holds several combat logs. I add a test that writes `WoWCombatLog-1.txt` and `WoWCombatLog-2.txt`, each 4 bytes ("one\n", "two\n"), and runs one pass. Both stored copies must exist with those texts, and `FileProgress` must hold 4 for each file name. I compare offsets with separate `Assert.Equal(4, …)` calls, as the resume test does, rather than in a tuple, because I do not want to rely on the offset's exact numeric type. Each stored copy is found by a small local `Held(name)` that asserts a single match under the site's data folder, the same lookup the resume test uses inline.

The second half of that test reuses the resume test's trick of marking the site's copies in upper case, so only appended bytes can be told apart. I then append "more\n" to the second log and create `WoWCombatLog-3.txt` with "three\n". After a second pass on the same `Syncer`, the first copy must still read "ONE\n", which shows an untouched log is not resent. The second must read "TWO\nmore\n", so only the 5 new bytes went up. The third must read "three\n". The offsets become 4, 9 and 6. This shows that offsets are kept per file and that a log appearing between passes is picked up.

The rejected-key test proves the copy still happens and that two passes produce one message, but it never shows that fixing the key lets the upload through. To look at the stored copy I need the site's data folder. So I follow the pattern of the other tests: take `data` from `TestData.Folder()` before `TestData.Fresh()` and pass it to `Site(data)`, which keeps the site's files apart from the app's. After the existing assertions, a new `Syncer` with `Key` and the same logs folder runs a pass. Exactly one stored `WoWCombatLog-1.txt` must then exist under `data`, and it must read "line\n". It uses fresh `AppSettings`, so it starts from no saved progress. It reports into `told`, but I assert nothing more about `told` after the two earlier passes, since the earlier `Assert.Single(told)` is what the test promises.

The update test covers a newer version and a hash mismatch, but not the ordinary case in which the site's build is not newer. I start a second server on the same app file with version "0.0.1". `Updater.NewerAsync` must then return null. The name `NewerAsync`, and the way it returns the version when the site's version is 99.x, strongly suggest that it compares against the running build. The test asserts exactly that nothing older is offered. It probably has to be checked that the return type is nullable, but `Assert.Null` works either way for a reference type.

The header comment lists what is covered, so it would become incomplete. I extend it to name the repeat passes, several logs, the corrected key and the older version, and I keep the rest of its wording. No test name changes except where the new test is added, and no production code or stored format is touched. Every call used, including `Syncer.PassAsync`, `NoteBook.FlushAsync`, `ApiClient.GamesAsync`, `Updater.NewerAsync`, `AppSettings` initialisers and `TestData` helpers, is already called here in the same way.

Before the change, for example, a pass that re-uploaded the 1700003600 scan would pass unnoticed. After it, that case fails on the count of 3. A sync that resent "two\n" on its second pass would pass today. After the change it would leave "TWO\ntwo\nmore\n" or "two\nmore\n" in the copy instead of "TWO\nmore\n", and the assertion catches it.

@@ -4,7 +4,9 @@
  * ApiClient or plain HTTP. Each test points AppSettings or ApiClient at the server's URL with the
  * one accepted key, or on purpose at a wrong key or an unused port. Covered are market scan
  * sharing, note sending with retry, log sync with resume and copy, a rejected key, and downloading
- * an update checked against a published hash.
+ * an update checked against a published hash. Repeat passes are covered too: a second market pass
+ * or sync sends nothing twice, a waiting note goes out once the site is back, several logs keep
+ * their own offsets, a corrected key uploads, and an older version is not offered as an update.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -60,9 +62,11 @@
             """);
         File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-1));
         var share = new MarketShare(new AppSettings { Key = Key, ServerUrl = site.Url, ForeverLogsDir = Path.Combine(game, "Logs"), ShareScans = true }, _ => { });
-        // RunAsync is not public, so one market pass is started through reflection and the
+        // RunAsync is not public, so each market pass is started through reflection and the
         // returned Task is awaited directly.
-        await (Task)typeof(MarketShare).GetMethod("RunAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(share, [CancellationToken.None])!;
+        var run = typeof(MarketShare).GetMethod("RunAsync", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        Task Pass() => (Task)run.Invoke(share, [CancellationToken.None])!;
+        await Pass();
 
         // Both lastScan and prevScan are uploaded, one file each.
         Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "scans")).Length);
@@ -77,6 +81,30 @@
         // and 120.
         Assert.Contains("[2589] = \";1699920000:100:110:7:2;\"", lua);
         Assert.Contains("market = \"EU-Argent Dawn-Horde\"", lua);
+
+        // A second pass over the same file shares nothing again: still two scans and the same gear.
+        await Pass();
+        Assert.Equal(2, Directory.GetFiles(Path.Combine(data, "scans")).Length);
+        Assert.Equal(["items-00001.json", "vendors-00001.json"],
+            Directory.GetFiles(data, "*.json", SearchOption.AllDirectories)
+                .Where(f => Path.GetFileName(Path.GetDirectoryName(f)) == "gear").Select(Path.GetFileName).OrderBy(n => n));
+
+        // A later scan moves the old lastScan to prevScan. Only the new scan is uploaded, and the
+        // pooled prices lead with it.
+        File.WriteAllText(file, """
+            AlveVexObserverDB = {
+            ["lastScan"] = {["t"] = 1700007200, ["region"] = "EU", ["realm"] = "Argent Dawn", ["faction"] = "Horde", ["n"] = 1, ["prices"] = {[2589] = {95, 5}}},
+            ["prevScan"] = {["t"] = 1700003600, ["region"] = "EU", ["realm"] = "Argent Dawn", ["faction"] = "Horde", ["n"] = 2, ["prices"] = {[2589] = {100, 7}, [2592] = {900, 1}}},
+            ["tracked"] = {[2589] = true},
+            ["items"] = {["build"] = "11.0.5", ["done"] = 1, ["got"] = {[19019] = {"Thunderfury"}}},
+            ["vendorLists"] = {[1234] = {["name"] = "Bob", ["t"] = 1700000100, ["items"] = {}}},
+            }
+            """);
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(-1));
+        await Pass();
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(data, "scans")).Length);
+        lua = File.ReadAllText(Path.Combine(game, "Interface", "AddOns", "AlveVexObserver", "Market.lua"));
+        Assert.Contains("[2589] = {1700007200, 95, 5, 1700003600, 100, 7,", lua);
     }
 
     [Fact]
@@ -102,6 +130,12 @@
         // sent nor refused, and it waits for a later flush.
         using (var api = new ApiClient("http://127.0.0.1:" + TestData.FreePort(), Key)) await book.FlushAsync(api, default);
         Assert.Equal((false, null), (later.Sent, later.Refused));
+
+        // Once the site is back, the next flush sends the waiting note, and the notes already sent
+        // stay sent.
+        using (var api = new ApiClient(site.Url, Key)) await book.FlushAsync(api, default);
+        Assert.Equal((true, null), (later.Sent, later.Refused));
+        Assert.True(good.Sent && blank.Sent);
     }
 
     [Fact]
@@ -122,7 +156,8 @@
         foreach (var line in File.ReadLines(log)) live.OnLine(line);
         var notes = new NoteBook(s, _ => { });
         var note = notes.Add("note", "gg");
-        await new Syncer(s, _ => { }, live, notes).PassAsync(default);
+        var sync = new Syncer(s, _ => { }, live, notes);
+        await sync.PassAsync(default);
 
         Assert.Equal(File.ReadAllBytes(log), File.ReadAllBytes(Path.Combine(copy, Path.GetFileName(log))));
         // The saved offset equals the file's length, so every byte was uploaded. Progress is keyed
@@ -142,6 +177,14 @@
         // The player appears by name without its realm, with the 1850 from the match end line as
         // best.
         Assert.Equal(("Me", 1850), (me.GetProperty("name").GetString(), me.GetProperty("best").GetInt32()));
+
+        // A second pass over the unchanged log sends nothing new. The offset stays at the end, the
+        // copy is the same, and the site still lists a single game.
+        await sync.PassAsync(default);
+        Assert.Equal(new FileInfo(log).Length, s.FileProgress[Path.GetFileName(log)].Offset);
+        Assert.Equal(File.ReadAllBytes(log), File.ReadAllBytes(Path.Combine(copy, Path.GetFileName(log))));
+        Assert.Single(await api.GamesAsync(default));
+        Assert.True(note.Sent);
     }
 
     [Fact]
@@ -176,10 +219,47 @@
     }
 
     [Fact]
+    public async Task A_sync_pass_takes_every_log_and_a_later_pass_only_new_bytes_and_new_logs()
+    {
+        var data = TestData.Folder();
+        TestData.Fresh();
+        using var site = Site(data);
+        var logs = TestData.Folder();
+        File.WriteAllText(Path.Combine(logs, "WoWCombatLog-1.txt"), "one\n");
+        File.WriteAllText(Path.Combine(logs, "WoWCombatLog-2.txt"), "two\n");
+        var s = new AppSettings { Key = Key, ServerUrl = site.Url, WowLogsDir = logs };
+        var sync = new Syncer(s, _ => { });
+        await sync.PassAsync(default);
+        // The site's stored copy of a log, found anywhere under its data folder.
+        string Held(string name) => Assert.Single(Directory.GetFiles(data, name, SearchOption.AllDirectories));
+        Assert.Equal("one\n", File.ReadAllText(Held("WoWCombatLog-1.txt")));
+        Assert.Equal("two\n", File.ReadAllText(Held("WoWCombatLog-2.txt")));
+        // Each log keeps its own offset, keyed by its file name.
+        Assert.Equal(4, s.FileProgress["WoWCombatLog-1.txt"].Offset);
+        Assert.Equal(4, s.FileProgress["WoWCombatLog-2.txt"].Offset);
+
+        // Marked on the site's side, so anything sent again would show.
+        File.WriteAllText(Held("WoWCombatLog-1.txt"), "ONE\n");
+        File.WriteAllText(Held("WoWCombatLog-2.txt"), "TWO\n");
+        File.AppendAllText(Path.Combine(logs, "WoWCombatLog-2.txt"), "more\n");
+        File.WriteAllText(Path.Combine(logs, "WoWCombatLog-3.txt"), "three\n");
+        await sync.PassAsync(default);
+        // The untouched log is not sent again, the grown one only sends its new bytes, and the new
+        // log is uploaded whole.
+        Assert.Equal("ONE\n", File.ReadAllText(Held("WoWCombatLog-1.txt")));
+        Assert.Equal("TWO\nmore\n", File.ReadAllText(Held("WoWCombatLog-2.txt")));
+        Assert.Equal("three\n", File.ReadAllText(Held("WoWCombatLog-3.txt")));
+        Assert.Equal(4, s.FileProgress["WoWCombatLog-1.txt"].Offset);
+        Assert.Equal(9, s.FileProgress["WoWCombatLog-2.txt"].Offset);
+        Assert.Equal(6, s.FileProgress["WoWCombatLog-3.txt"].Offset);
+    }
+
+    [Fact]
     public async Task A_refused_key_throws_KeyRejected_and_the_sync_still_copies_the_logs()
     {
-        TestData.Fresh();
-        using var site = Site();
+        var data = TestData.Folder();
+        TestData.Fresh();
+        using var site = Site(data);
         using (var api = new ApiClient(site.Url, "not-the-key"))
             await Assert.ThrowsAsync<ApiClient.KeyRejectedException>(() => api.ShareScanAsync("{}", default));
 
@@ -194,6 +274,10 @@
         await sync.PassAsync(default);
         Assert.Equal("line\n", File.ReadAllText(Path.Combine(copy, "WoWCombatLog-1.txt")));
         Assert.Single(told);
+
+        // With the key put right, a fresh sync uploads the same log to the site.
+        await new Syncer(new AppSettings { Key = Key, ServerUrl = site.Url, WowLogsDir = logs }, told.Add).PassAsync(default);
+        Assert.Equal("line\n", File.ReadAllText(Assert.Single(Directory.GetFiles(data, "WoWCombatLog-1.txt", SearchOption.AllDirectories))));
     }
 
     [Fact]
@@ -226,5 +310,9 @@
         Assert.Null(await Updater.DownloadAsync(site.Url, version, told.Add, default));
         Assert.False(File.Exists(path));
         Assert.Contains("did not match the website's hash", Assert.Single(told));
+
+        // A site offering a version older than this build shows no update.
+        using var old = Site(app: app, version: "0.0.1");
+        Assert.Null(await Updater.NewerAsync(old.Url, default));
     }
 }
